Company tax references reach the employer's HMRC details exactly as the source payroll holds them. Stray spaces, lower-case letters and blank strings are all sent to the service. An empty tax district number goes out as an empty office number even when the PAYE reference starts with it.

Migrations need a way to opt in to cleaning these references while they build the details. The cleaning should strip whitespace, upper-case letters, treat blank values as absent and recover a missing office number from the PAYE reference. Existing callers must keep today's raw behaviour unless they ask for the clean-up.

Today `Populate` builds an `HmrcDetails` from a `CommonCompany` with a flat object initializer. It copies `TaxDistrictNo`, `TaxEmployerRef`, `TaxAccountNo`, `SAUTR` and `CoTaxRef` into the string properties untouched. The comment inside the method already says so: strings are copied without trimming or length checks. That is honest, but it leaves every formatting quirk of the source system for the service to cope with. A PAYE reference keyed in as " 123/ab 456 " is sent with its spaces and lower-case letters.

Blank strings are a second, quieter problem. Every string property carries `NullValueHandling = NullValueHandling.Ignore`, and that setting only drops nulls. An empty or whitespace-only `SAUTR` is therefore serialised as a real value. The service is told to store blanks instead of keeping what it already has. The `Populate` summary explicitly relies on null meaning "leave the service's value alone" for the unmapped fields. A blank source field should get the same treatment, but at the moment it cannot.

The third gap is the office number. `OfficeNumber` is documented as the 3-digit tax office number. A PAYE reference of the form "123/AB456" carries that same number in front of the slash. When the company has no `TaxDistrictNo`, the details go out with a null or empty office number even though the PAYE reference beside it contains the answer.

I do not want to change what the existing `Populate(CommonCompany)` returns. The employer model calls `HmrcDetails.Populate(commonCompany)` and then compares details through `Equals`. Changing the values silently would alter both what is sent and when two employers count as equal, for every migration at once. So the cleaning becomes an option. I am adding an overload that takes a `normaliseReferences` flag. The one-argument method simply forwards `false`, so the existing call compiles and produces the same object as before.

Inside the new overload I pick a `Func<string, string>` once: either `NormaliseReference` or the identity. Every reference field then goes through it. This keeps a single initializer instead of two near-identical ones or a ternary on each line, and the list of mapped fields stays in one place. Booleans and decimals are passed straight through as before. Econ and the two journal and carry-forward flags remain unmapped.

`NormaliseReference` returns null for null, empty or whitespace-only input. Otherwise it removes every whitespace character, not just leading and trailing ones, and upper-cases with `ToUpperInvariant`. Internal spaces are never meaningful in these references, and an invariant culture avoids surprises from the machine's locale. Removing characters needs `Where`, so `System.Linq` becomes an import.

The office-number fallback applies only when normalising, and only when the normalised `TaxDistrictNo` is null. It looks at the already normalised PAYE reference. If the first slash is at index 3 and the three characters before it are ASCII digits, those digits become the office number; otherwise it stays null. I compare against '0' to '9' directly rather than `char.IsDigit`, which would accept other Unicode digits that cannot be a tax office. A present office number always wins, even if it disagrees with the PAYE reference. I would rather not second-guess data the company actually holds.

Here is an example with `TaxEmployerRef` " 123/ab 456 ", `TaxDistrictNo` "" and `SAUTR` "   ". The present lines, and the one-argument overload afterwards, give `PayeReference` " 123/ab 456 ", `OfficeNumber` "" and `Utr` "   ", all serialised. With normalisation on, the same input gives `PayeReference` "123/AB456", `OfficeNumber` "123" taken from the prefix, and `Utr` null, so "utr" is left out of the JSON. With a `TaxEmployerRef` of "12/AB456" and no district number, the slash sits at index 2, so the office number stays null rather than becoming a two-digit guess.

Normalisation deliberately does not shorten anything. The `StringLength` attributes are still enforced only where validation runs, and a PAYE reference longer than 20 characters still passes through unshortened. Removing whitespace can only make a value shorter, though. Truncating a tax reference would create a different, wrong reference, so I leave over-long values for validation to report. I update the in-method comment, the class summary and the `Populate` summaries so none of them claims more than the code does. I also extend the `OfficeNumber` property summary to mention where the value can come from.

`Equals` is untouched. It compares the string fields with ordinal `==`. Details built with normalisation can therefore differ from details built raw from the same company, and the employer comparison will see them as different. That is the correct outcome, because the values sent differ too. It does mean callers should probably choose one mode and use it consistently for a given migration.

There are a few edge cases to note. A null `CommonCompany` still throws as before, now inside the two-argument overload. A PAYE reference with no slash, or with letters in the first three positions, gives no office number. A reference that is entirely whitespace becomes null before the office-number step, so nothing is derived from it. Because the fallback only runs when `normaliseReferences` is true, raw mode can never invent an office number.

Tests should pin the raw overload to byte-for-byte copying, including blanks and spaces. They should check that normalisation strips internal whitespace and upper-cases letters. They should confirm that whitespace-only values become null and disappear from serialised JSON. Finally, they should cover the office number: derived from "123/AB456" when the district number is blank, left alone when a district number is present, and left null for "12/AB456", "ABC/123" and a reference without a slash.

@@ -2,13 +2,15 @@
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
     /// <summary>
     /// Employer-level tax registration details sent to the service; the StringLength limits are
-    /// enforced only where validation is run on this object.
+    /// enforced only where validation is run on this object. Populate never shortens values to
+    /// fit them, even when it normalises references.
     /// </summary>
     public class HmrcDetails : IEquatable<HmrcDetails>, ICanReturnId
     {
@@ -21,7 +23,8 @@
         public Guid? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the 3-digit tax office number
+        /// Gets or sets the 3-digit tax office number. When references are normalised and the company
+        /// holds none, it is taken from a PAYE reference that starts with three digits and a slash.
         /// </summary>
         [JsonProperty("officeNumber", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [StringLength(3)]
@@ -135,26 +138,85 @@
         /// <summary>
         /// Econ, IncludeEmploymentAllowanceOnMonthlyJournal and CarryForwardUnpaidLiabilities are
         /// not mapped; they stay null and are omitted from the JSON, so the service keeps its own
-        /// values for them.
+        /// values for them. Reference strings are copied exactly as the company holds them.
         /// </summary>
         public static HmrcDetails Populate(CommonCompany commonCompany)
         {
-            // Strings are copied without trimming or length checks; a PAYE reference longer than
-            // 20 characters passes through here unchanged.
+            return Populate(commonCompany, false);
+        }
+
+        /// <summary>
+        /// Econ, IncludeEmploymentAllowanceOnMonthlyJournal and CarryForwardUnpaidLiabilities are
+        /// not mapped; they stay null and are omitted from the JSON, so the service keeps its own
+        /// values for them. When normaliseReferences is true, the office number, PAYE reference,
+        /// Accounts Office reference, UTR and CoTax reference have all whitespace removed and their
+        /// letters upper-cased; a reference that is empty or only whitespace becomes null and is
+        /// omitted from the JSON, and a missing office number is taken from the PAYE reference.
+        /// </summary>
+        public static HmrcDetails Populate(CommonCompany commonCompany, bool normaliseReferences)
+        {
+            // Without normalisation strings are copied without trimming. Neither way checks
+            // lengths: a PAYE reference longer than 20 characters passes through here unshortened.
+            Func<string, string> reference = normaliseReferences
+                ? (Func<string, string>)NormaliseReference
+                : value => value;
+
+            string payeReference = reference(commonCompany.TaxEmployerRef);
+            string officeNumber = reference(commonCompany.TaxDistrictNo);
+            if (normaliseReferences && officeNumber == null)
+            {
+                officeNumber = OfficeNumberFromPayeReference(payeReference);
+            }
+
             return new HmrcDetails
             {
-                OfficeNumber = commonCompany.TaxDistrictNo,
-                PayeReference = commonCompany.TaxEmployerRef,
+                OfficeNumber = officeNumber,
+                PayeReference = payeReference,
                 EmploymentAllowance = commonCompany.EmploymentAllowance,
                 EmploymentAllowanceMaxClaim = commonCompany.MaxEmploymentAllowance,
                 ApprenticeshipLevy = commonCompany.ApprenticeshipLevyEnabled,
                 ApprenticeshipLevyAllowance = commonCompany.MaxApprenticeshipLevy,
-                AccountsOfficeReference = commonCompany.TaxAccountNo,
-                Utr = commonCompany.SAUTR,
-                CoTax = commonCompany.CoTaxRef,
+                AccountsOfficeReference = reference(commonCompany.TaxAccountNo),
+                Utr = reference(commonCompany.SAUTR),
+                CoTax = reference(commonCompany.CoTaxRef),
                 SmallEmployersRelief = commonCompany.SmallEmployerRelief,
                 QuarterlyPaymentSchedule = commonCompany.QuarterlyReturns,
             };
         }
+
+        /// <summary>
+        /// Removes all whitespace from a reference and upper-cases its letters; null, empty and
+        /// whitespace-only values become null.
+        /// </summary>
+        private static string NormaliseReference(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the tax office number at the start of a PAYE reference such as "123/AB456", or
+        /// null when the reference does not start with exactly three digits followed by a slash.
+        /// </summary>
+        private static string OfficeNumberFromPayeReference(string payeReference)
+        {
+            if (payeReference == null)
+            {
+                return null;
+            }
+
+            int slash = payeReference.IndexOf('/');
+            if (slash != 3)
+            {
+                return null;
+            }
+
+            string prefix = payeReference.Substring(0, slash);
+            return prefix.All(c => c >= '0' && c <= '9') ? prefix : null;
+        }
     }
 }
